The end of a game is not final on screen. If the player is rescued and something then kills them, or the other way round, both the game-over and the rescued screens end up active at once, and whichever was drawn last covers the real result. In addition, if an ending is reported before this manager's own start-up runs, start-up hides that screen again while the game still counts as over, leaving the player with no end screen at all. The first ending reported should be the one that counts and stays on screen.

Today the end of the game is tracked with a single flag, `isGameOver`. `gameOver()` sets the game-over screen's object active and sets the flag. `gameWon()` sets the rescued screen's object active and sets the same flag. Neither method looks at the flag before acting, and neither hides the other screen. The flag only records that the game ended, not how it ended.

That is the root of the first problem. Take the call sequence `gameWon()` then `gameOver()`. Under the present lines, `rescuedScreen` is activated, then `gameOverScreen` is activated as well, and `isGameOver` is true. Both labels are active together, and the result the player sees depends on draw order rather than on what happened first. The reverse sequence, `gameOver()` then `gameWon()`, produces the same mess. A rescue that is followed by a stray death, such as damage applied on the same turn, is easy to imagine in a turn-based game, so this is a real gap and not a theoretical one.

The second problem is in `Start`. It unconditionally deactivates both end screens. Unity does not promise an order between different objects' `Start` calls, so another script's start-up could probably report an ending before this manager's `Start` runs. In that case `isGameOver` is already true, and `PlayerController` refuses input because `IsGameOver` is true. But `Start` then switches the screen off again. The game is frozen with nothing telling the player why.

I want one source of truth for the outcome, with the screens always derived from it. A private enum with `None`, `Died` and `Rescued` replaces the boolean field. `IsGameOver` stays public with the same name and meaning and now returns `outcome != GameOutcome.None`. The guard in `PlayerController` keeps compiling and keeps getting true exactly when an ending has been reported. The doc comment on `IsGameOver` ("True once the player died or was rescued") stays accurate, so it needs no change.

I considered simply adding an `if (isGameOver) return;` at the top of both public methods. That covers the double-ending case. It does not help `Start`, though, because `Start` would still need to know which screen to leave on, and a boolean cannot say that. I also considered letting the later call win and hiding the earlier screen. That goes against what the player actually experienced: once rescued, the game is over and later events should not rewrite it. So the first outcome wins and later calls do nothing.

Both public methods keep their names, since other scripts call them. They now just forward to a private `EndGame(GameOutcome)`. `EndGame` returns early if an outcome is already recorded; otherwise it stores the result and calls `ShowEndScreen`. `ShowEndScreen` sets each end screen active exactly when the outcome matches it, so it can never leave both on. `Start` calls the same helper instead of hard-coding `false` for both screens. With no outcome yet it hides both, which is what it does today. With an outcome already recorded it keeps the right screen visible. The main menu line in `Start` stays as it is.

Some things do not change. `Update` and the main-menu handling are untouched. `OnEarlyStartGame` still fires once, on Return from the main menu. `Title`, `AddAbilityToScuBaseAbilitiesText` and the public widget fields are unaffected.

Edge cases. Calling `gameOver()` twice gives the same result before and after: the game-over screen is on and the game counts as over. Calling `gameOver()` then `gameWon()` previously showed both screens. It now leaves only `gameOverScreen` active, and `rescuedScreen` stays off because `ShowEndScreen` is never reached for the second call. If `gameOver()` runs before `Start`, the present code ends with both screens off while `IsGameOver` is true. The new code keeps `gameOverScreen` on, because `Start` recomputes the screens from `outcome` equal to `Died`.

One thing the change does not address: an ending reported while the main menu is still up leaves the menu visible over the end screen. That ordering is a separate question about what should happen before the game starts, and I leave it alone here.

A test should pin down several cases. Won-then-lost leaves only the rescued label active and `IsGameOver` true. Lost-then-won leaves only the game-over label active. An ending reported before `Start` is still visible after `Start`. With no ending, `Start` leaves both end labels inactive and `IsGameOver` false.

@@ -32,8 +32,15 @@
     /// </summary>
     public OnEarlyStartGameDelegate OnEarlyStartGame;
 
+    private enum GameOutcome
+    {
+        None,
+        Died,
+        Rescued
+    }
+
     private bool isMainMenu = true;
-    private bool isGameOver;
+    private GameOutcome outcome = GameOutcome.None;
 
     #endregion
 
@@ -62,7 +69,7 @@
     /// </summary>
     public bool IsGameOver
     {
-        get { return isGameOver; }
+        get { return outcome != GameOutcome.None; }
     }
 
     #endregion
@@ -74,23 +81,49 @@
         ScuBaseAbilitiesUi.text += "\n" + text;
     }
 
+    /// <summary>
+    /// Ends the game with the player dead. Does nothing if the game has already ended.
+    /// </summary>
     public void gameOver()
     {
-        gameOverScreen.gameObject.SetActive(true);
-        isGameOver = true;
+        EndGame(GameOutcome.Died);
     }
 
+    /// <summary>
+    /// Ends the game with the player rescued. Does nothing if the game has already ended.
+    /// </summary>
     public void gameWon()
     {
-        rescuedScreen.gameObject.SetActive(true);
-        isGameOver = true;
+        EndGame(GameOutcome.Rescued);
+    }
+
+    /// <summary>
+    /// Records the first outcome only, so a later death cannot cover the rescued screen and the
+    /// other way round.
+    /// </summary>
+    private void EndGame(GameOutcome result)
+    {
+        if (outcome != GameOutcome.None)
+            return;
+
+        outcome = result;
+        ShowEndScreen();
+    }
+
+    /// <summary>
+    /// Shows the screen that matches the recorded outcome and hides the other one.
+    /// </summary>
+    private void ShowEndScreen()
+    {
+        gameOverScreen.gameObject.SetActive(outcome == GameOutcome.Died);
+        rescuedScreen.gameObject.SetActive(outcome == GameOutcome.Rescued);
     }
 
     void Start()
     {
         mainMenu.gameObject.SetActive(true);
-        gameOverScreen.gameObject.SetActive(false);
-        rescuedScreen.gameObject.SetActive(false);
+        // An outcome recorded before Start runs must stay on screen.
+        ShowEndScreen();
     }
 
     void Update()
